XIC targets in the sheet can only set their mass window through ppm, and that window never gets narrower than ±0.5 m/z. A target with a close neighbour therefore picks up the neighbour's signal, whatever ppm the user enters.

Let a row give its own half-width in m/z through an optional `mztolerance` column (also accepted as `mz_tolerance` or `toleranceda`). A positive value should be used exactly as given, and the XIC's compound label should then state that tolerance instead of a ppm that had no effect. Rows with a blank, unreadable or non-positive value must keep today's window and label.

The extraction window is computed per target from `target.Ppm`, with `DefaultPpmTolerance` as the fallback, and the result goes through `Math.Max` against `MinimumNominalMassHalfWidth`. That constant is 0.5, so the half-width is never below half a mass unit. The floor makes sense as a default, because a realistic ppm at low mass is far smaller than what this kind of data can separate. The problem is that it is also absolute: nothing a user writes in the sheet gets beneath it.

The numbers show how much the floor dominates. At m/z 100 and 50 ppm the ppm part is 0.005, so 0.5 is used, and with a scale of 20 the window runs from 1990 to 2010. Raising ppm to 2500 in the hope of ±0.25 gives a ppm part of 0.25, which still loses to 0.5 and produces the same 1990 to 2010. At that mass, ppm only starts to matter above 5000. A peak stored at 2008, which is m/z 100.4, is inside the window in every one of these cases.

The label makes this harder to notice. The comment in the compound key always carries `ppm=` followed by the target's value, so the 2500 ppm row is labelled as if ppm had shaped the window when the floor did. For existing rows I leave that text alone, since the key may well be compared or stored elsewhere. For a row that sets its own width, though, printing a ppm that played no part would be plainly misleading.

I considered lowering the floor, or dropping it whenever the ppm column is filled in. Both would change results for sheets that work today: a row with an ordinary 50 ppm would shrink from ±0.5 to ±0.005 at m/z 100, which is a tenth of one stored unit at scale 20. Users write such values out of habit and rely on the floor to rescue them. An application-wide setting is also a poor fit, because a close neighbour is a property of one target and not of the whole sheet. The outer reader only calls `ReadSample(filePath)`, so there is no argument to carry an option either. The sheet row is the natural home.

So I want an optional column holding the half-width directly in m/z. I name it `mztolerance`, and accept `mz_tolerance` and `toleranceda` as aliases, in the same way the start and end columns already accept spellings with and without an underscore. The value is read with `ReadDouble` and a NaN fallback, so a missing column, a blank cell and unreadable text all arrive as "not given". A new `HasMzTolerance` then requires the value to be finite and positive, which also turns away zero, negative numbers and infinity.

The choice between the two rules belongs on `XicTarget`, next to `ExtractionMz`, which already decides between product and precursor in the same manner. An `ExtractionHalfWidth` property returns the tolerance if there is one and otherwise does the present ppm calculation, including the default for a non-positive ppm and the 0.5 floor. The accumulator setup then only asks for the half-width and scales the two bounds. With the arithmetic unchanged on the fallback path, rows without the column get the same bounds as before.

For the example target at m/z 100 with a tolerance of 0.25 and scale 20, the new bounds are 99.75 times 20 and 100.25 times 20, so 1995 to 2005. The peak at 2008 is now outside while a peak at 2001 stays in. The tolerance also works in the other direction: a value of 1 gives 1980 to 2020, without anyone having to work out that this means 10000 ppm.

Very small tolerances deserve a thought, because stored masses are whole units and both bounds are rounded up. At m/z 100 a tolerance of 0.02 scales to 1999.6 and 2000.4, which round to 2000 and 2001. The rounded lower bound cannot exceed the rounded upper one, and both ends are whole units, so the window always holds at least one unit. It may still miss a slightly shifted peak, and a target that finds no mass is probably dropped or zero-filled as it is today. That is what a user asks for with such a tight value, so I do not add a hidden second floor.

In the label, a row with a tolerance gets `mztolerance=0.25` where `ppm=` would stand, written with `FormatMass` so the decimal separator does not depend on the culture. This has a useful side effect: two rows with the same name and m/z but different tolerances end up with different comments. The remarks on the floor constant and on the compound key describe the old rule as universal, so both need to mention the new case.

A test should pin down the bounds 1990 to 2010 for a plain 50 ppm row and 1995 to 2005 once 0.25 is given, both at m/z 100 and scale 20. It should also check that blank, zero, negative and non-numeric cells behave like an absent column, label included. One thing still has to be checked outside this code: whether whatever writes the sheet keeps a column it does not know. If it rewrites the file with a fixed set of headers, the tolerance would probably be lost on save.

@@ -29,8 +29,9 @@
         /// </summary>
         private const double DefaultPpmTolerance = 50.0;
         /// <summary>
-        /// Floor on the half-width of each extraction window in m/z, so low masses at small ppm
-        /// still span one nominal mass (±0.5).
+        /// Floor on the half-width of each ppm-based extraction window in m/z, so low masses at
+        /// small ppm still span one nominal mass (±0.5). It does not apply to a target that gives
+        /// its own m/z tolerance.
         /// </summary>
         private const double MinimumNominalMassHalfWidth = 0.5;
         /// <summary>
@@ -190,13 +191,12 @@
                 double extractionMz = target.ExtractionMz;
                 if (!IsFinite(extractionMz) || extractionMz <= 0.0) continue;
 
-                double ppm = target.Ppm > 0.0 ? target.Ppm : DefaultPpmTolerance;
-                // The window is ppm-based but never narrower than ±0.5 m/z. For example, m/z 100
-                // at 50 ppm gives 0.005, so 0.5 is used. With scale 20, that gives ceil(99.5*20) =
-                // 1990 to ceil(100.5*20) = 2010.
-                double nominalHalfWidth = Math.Max(extractionMz * ppm / 1000000.0, MinimumNominalMassHalfWidth);
-                int lowerMass = ToSpectrumMass(extractionMz - nominalHalfWidth, massScale);
-                int upperMass = ToSpectrumMass(extractionMz + nominalHalfWidth, massScale);
+                // For example, m/z 100 at 50 ppm has a half-width of 0.5. With scale 20, that gives
+                // ceil(99.5*20) = 1990 to ceil(100.5*20) = 2010. An m/z tolerance of 0.25 narrows
+                // the window to 1995 to 2005.
+                double halfWidth = target.ExtractionHalfWidth;
+                int lowerMass = ToSpectrumMass(extractionMz - halfWidth, massScale);
+                int upperMass = ToSpectrumMass(extractionMz + halfWidth, massScale);
                 // ExtractXicIntensity needs lower ≤ upper, so the bounds are swapped if they come
                 // out reversed.
                 if (upperMass < lowerMass)
@@ -439,8 +439,9 @@
         }
 
         /// <summary>
-        /// The compound key is "name##comment". The comment carries the extraction m/z, the ppm and
-        /// any recognised polarity, and Q1/Q3 hold the precursor and product m/z as invariant
+        /// The compound key is "name##comment". The comment carries the extraction m/z, the ppm or
+        /// the target's own m/z tolerance, and any recognised polarity. Q1/Q3 hold the precursor
+        /// and product m/z as invariant
         /// strings.
         /// </summary>
         private static CompoundData CreateXicCompoundData(XicTarget target, List<SeriesPoint> points, int id)
@@ -453,7 +454,16 @@
                 : target.Name.Trim();
             var comment = new StringBuilder();
             comment.Append("Shimadzu GCMS XIC m/z=" + FormatMass(target.ExtractionMz));
-            comment.Append(" ppm=" + target.Ppm.ToString("G", CultureInfo.InvariantCulture));
+            // Ppm has no effect on a target with its own m/z tolerance, so only the setting that
+            // applies is written.
+            if (target.HasMzTolerance)
+            {
+                comment.Append(" mztolerance=" + FormatMass(target.MzTolerance));
+            }
+            else
+            {
+                comment.Append(" ppm=" + target.Ppm.ToString("G", CultureInfo.InvariantCulture));
+            }
             string normalizedPolarity = NormalizePolarity(target.Polarity);
             if (normalizedPolarity.Length > 0) comment.Append(" " + normalizedPolarity);
 
@@ -653,6 +663,11 @@
                 // Ppm falls back to 50 when blank or unparsable. A parsed value ≤ 0 is also
                 // replaced by 50 when the target is built.
                 double ppm = ReadDouble(GetCsvField(fields, columns, "ppm", "toleranceppm"), DefaultPpmTolerance);
+                // The optional half-width in m/z units takes precedence over ppm when positive.
+                // NaN means that the row gives none.
+                double mzTolerance = ReadDouble(
+                    GetCsvField(fields, columns, "mztolerance", "mz_tolerance", "toleranceda"),
+                    double.NaN);
                 double start = ReadDouble(
                     GetCsvField(fields, columns, "start", "starttime", "start_time", "timefrom", "from"),
                     double.NegativeInfinity);
@@ -677,6 +692,7 @@
                     Mz = IsFinite(precursorMz) ? precursorMz : extractionMz,
                     Mz2 = IsFinite(mz2) ? mz2 : double.NaN,
                     Ppm = ppm > 0.0 ? ppm : DefaultPpmTolerance,
+                    MzTolerance = mzTolerance,
                     Start = start,
                     End = end
                 });
@@ -798,6 +814,33 @@
             public double ExtractionMz
             {
                 get { return HasProductMz ? Mz2 : PrecursorMz; }
+            }
+
+            /// <summary>
+            /// Half-width of the extraction window in m/z as given in the sheet, or NaN.
+            /// </summary>
+            public double MzTolerance { get; set; }
+
+            /// <summary>
+            /// Only a finite, positive tolerance counts. Any other value leaves the window to ppm.
+            /// </summary>
+            public bool HasMzTolerance
+            {
+                get { return IsFinite(MzTolerance) && MzTolerance > 0.0; }
+            }
+
+            /// <summary>
+            /// The target's own m/z tolerance is used as given. Without one, the half-width is
+            /// ppm-based but never below MinimumNominalMassHalfWidth.
+            /// </summary>
+            public double ExtractionHalfWidth
+            {
+                get
+                {
+                    if (HasMzTolerance) return MzTolerance;
+                    double ppm = Ppm > 0.0 ? Ppm : DefaultPpmTolerance;
+                    return Math.Max(ExtractionMz * ppm / 1000000.0, MinimumNominalMassHalfWidth);
+                }
             }
 
             /// <summary>
